The code that passes the inner numeric box's ValueChanged on to this control's own subscribers is more roundabout than the job needs, and one local variable there has a name that has nothing to do with events. Please simplify that path so it can be followed at a glance. Subscribers must still get this control as the sender, OnValueChanged must remain the overridable raise point, and subscribing must stay synchronized.

DefaultEditControl creates a NumericEdit and hooks its ValueChanged to ctrl_ValueChanged, a private method whose only statement is a call to OnValueChanged. The reader therefore has to leave the property, find the method further down, and then go on to OnValueChanged to learn that nothing else happens on the way. The add and remove accessors spell out Delegate.Combine and Delegate.Remove with a cast and two mentions of ValueChangedHandler each. OnValueChanged then copies that field into a local called ensureCapacity, a name that suggests a collection rather than a delegate. None of this is a bug, but it hides a very small mechanism.

I fold the forwarding call into an anonymous method at the point where the NumericEdit is created, so the hook and its effect sit together. Hooking OnValueChanged directly is not possible, because it takes only an EventArgs and does not match EventHandler. The explanation on ctrl_ValueChanged about overriding and the sender is still worth having, so it moves to the hook. The file's opening comment also names ctrl_ValueChanged and has to follow. An anonymous method cannot easily be unhooked later, but the method it replaces is private, so no other class can be detaching it by name.

For the accessors, += and -= on a delegate field compile to the same Combine and Remove calls with the same cast, so the shorter form is enough. I considered turning ValueChanged into a field-like event, which would be shorter still. That would leave the separate ValueChangedHandler field out of step with the real subscriber list, and a derived class may read that field. I keep the field as the store and keep the Synchronized attributes, so the locking on the instance stays as it is.

Take a handler h added to a control whose ValueChangedHandler is null. Today Delegate.Combine(null, h) gives h, and the new += also gives h. Removing h afterwards gives null in both forms, and OnValueChanged then invokes nothing. When the inner box raises ValueChanged with arguments e, the present path calls ctrl_ValueChanged(box, e), then OnValueChanged(e), then h(this, e). The new path calls the anonymous method, then OnValueChanged(e), then h(this, e). In both cases h sees the NumericEditBox as the sender and the same e. The local copy in OnValueChanged stays, because it protects against a handler being removed between the null check and the call; only its name becomes handler.

No public or protected signature changes, so IntegerUpDown, which creates a NumericEditBox and sets its DecimalDigits and ValueType, needs no adjustment. A test should subscribe to ValueChanged, change the value, and check that the sender is the NumericEditBox and not the inner box. It should also check that a derived class overriding OnValueChanged without calling the base method suppresses the event, and that a removed handler is no longer called.

@@ -2,7 +2,7 @@
  * Wraps a NumericEdit text box as the EditBase edit control, so numeric typing, formatting and
  * null rules are handled by that inner box. The public properties keep no state of their own; each
  * one reads or writes the matching property on the inner box through EditBox. The inner box's
- * ValueChanged is relayed through ctrl_ValueChanged and OnValueChanged, so subscribers see this
+ * ValueChanged is relayed through OnValueChanged, so subscribers see this
  * control as the sender.
  */
 using System;
@@ -50,11 +50,16 @@
 		{
 			get
 			{
-				// Every read builds a fresh NumericEdit and hooks ctrl_ValueChanged to it, so
+				// Every read builds a fresh NumericEdit and hooks a forwarding handler to it, so
 				// reading the property twice yields two separate controls, and only one that has
 				// been hooked this way can raise this control's ValueChanged.
 				NumericEdit ctrl = new NumericEdit(false);
-				ctrl.ValueChanged += new EventHandler(ctrl_ValueChanged);
+				// Going through OnValueChanged lets a derived class override how the event is
+				// raised, and subscribers receive this control as the sender, not the inner box.
+				ctrl.ValueChanged += delegate(object sender, EventArgs e)
+				{
+					this.OnValueChanged(e);
+				};
 				return ctrl;
 			}
 		}
@@ -222,16 +227,6 @@
         #endregion
 
         #region Event members
-
-        /// <summary>
-        /// Forwards the inner box's ValueChanged. Going through OnValueChanged lets a derived class
-        /// override how the event is raised, and subscribers receive this control as the sender,
-        /// not the inner box.
-        /// </summary>
-        private void ctrl_ValueChanged(object sender, EventArgs e)
-        {
-            this.OnValueChanged(e);
-        }
 
         /// <summary>
         /// Event fired when the Value property changes
@@ -244,12 +239,12 @@
             {
                 // Synchronized add and remove lock on the instance, so concurrent subscribe and
                 // unsubscribe calls cannot lose a handler while combining delegates.
-                this.ValueChangedHandler = (EventHandler)System.Delegate.Combine(this.ValueChangedHandler, value);
+                this.ValueChangedHandler += value;
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                this.ValueChangedHandler = (EventHandler)System.Delegate.Remove(this.ValueChangedHandler, value);
+                this.ValueChangedHandler -= value;
             }
         }
 
@@ -261,10 +256,10 @@
         {
             // Copying the field to a local first means a handler removed on another thread between
             // the null check and the call cannot leave a null delegate to invoke.
-            EventHandler ensureCapacity = this.ValueChangedHandler;
-            if (ensureCapacity != null)
-            {
-                ensureCapacity(this, e);
+            EventHandler handler = this.ValueChangedHandler;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
